A round image today can only show one flat colour: every vertex of the mesh gets the same RGB from `_Colour`. For soft glows, shaded buttons or vignette-style circles, we want an optional radial gradient instead. The centre should keep the entity colour and blend smoothly towards a second colour at the rim. It should be switched on with `_IsUseGradient`, and the rim colour set with `_EdgeColour`.

Both settings should take effect in the same update pass, like the other image settings. Alpha must behave exactly as it does now. With the gradient off, the image must look as it does today.

The colour path of the round image is simple. `UpdateColour` returns early unless the colour is marked dirty or one of the RGB channels of `_Colour` differs from `_lastColour`. Otherwise it copies the three channels into `_lastColour`, reads `_cachedMesh.colors`, and writes the same r, g and b into every vertex. Alpha is handled apart from this in `UpdateAlpha`, which multiplies the entity's alpha by the parent's and writes that into every vertex. So the mesh carries per-vertex colours, but they can only ever hold one value. Per-vertex colours already exist and are already rewritten on demand, so a radial blend costs very little.

A radial gradient needs two inputs the class lacks: a switch, and a second colour for the rim. I follow the pattern already used for the material flags. There is a public serialized field next to `_IsUseColourAdd` and `_IsUseAlpha`, and a matching `_last` copy in the update section, which the pass compares against. `_IsUseGradient` defaults to false so existing images and prefabs keep their flat colour. `_EdgeColour` defaults to `Color.white`, and `_lastEdgeColour` starts at the same value.

For the switch, I copy how `UpdateIsUseAdd` and `UpdateIsUseAlpha` work. Each one compares its field to the last value, sets a dirty flag, and stores the new value. Those two set `_dirty._IsDirtyType` so that `UpdateTexture` fetches a new material later in the pass. The gradient switch changes vertex colours, not the material, so the new check sets `_dirty._IsDirtyColour` instead. I call it right after the two existing flag checks at the top of `UpdateEntity`. That puts it ahead of `UpdateColour`, which runs near the end of the pass, so toggling the gradient rewrites the vertices in the same pass. This is also the only way turning the gradient off restores the flat colour. Neither colour has changed in that case, and the early return in `UpdateColour` would otherwise skip the rewrite.

I considered a separate update step for the edge colour, with its own dirty flag. That would need a new flag on the dirty structure, which lives elsewhere and probably feeds the children flags too, and I do not want to touch it. Folding the edge colour into the existing early-return check in `UpdateColour` keeps the change inside this class. I make that comparison conditional on `_lastIsUseGradient`. While the gradient is off, editing `_EdgeColour` should not rebuild anything, because it has no visible effect. When the gradient is switched on later, the dirty colour flag forces a full rewrite that picks up whatever edge colour is set by then. Like the existing check, the comparison looks only at r, g and b. The alpha of `_EdgeColour` is ignored, and alpha stays owned by `UpdateAlpha`.

The core question is how to tell centre vertices from rim vertices. The mesh is built by the base class, and I do not want to rely on its vertex order, which could change with the smoothness setting. Instead I read `_cachedMesh.vertices` and measure each vertex's distance from `_cachedMesh.bounds.center` in the XY plane. Then I divide by the largest distance found. That gives a factor `t` from 0 at the middle to 1 at the farthest ring, whatever the vertex count or order. Using the bounds centre instead of the local origin matters, because the pivot is adjustable and the mesh is probably offset from the origin when the pivot is not central. Measuring only x and y assumes the round mesh is flat in its local plane, which suits a UI element. Even if z varied, it would not change what counts as centre or rim.

Normalising by the farthest vertex also makes the result independent of size. It does not matter whether a size change rebuilds the mesh at new coordinates or just scales the transform: the relative distances, and so the colours, stay the same. Two passes over the vertices are needed, one to find the maximum distance and one to blend. I keep the distances in a small array so the square roots are computed once.

I guard one edge case explicitly. If every vertex sits at the centre, for example a degenerate mesh with zero size, the maximum distance is 0 and the division would give NaN. I treat `t` as 0 then, so such a mesh simply shows `_Colour`. An empty mesh skips both loops and writes back an unchanged colour array, as the flat path does today.

For the blend itself I use `Mathf.Lerp` per channel between `_lastColour` and `_lastEdgeColour`, writing only r, g and b. `Color.Lerp` would also blend alpha and overwrite the value `UpdateAlpha` wrote, which would break the parent-times-child alpha that the existing comment describes. The existing comment in `UpdateColour` about writing only RGB stays true for both branches. The flat branch keeps its current loop unchanged, wrapped in a condition, so with the gradient off the vertex data is byte-for-byte what it is today.

A worked example: take `_Colour` as (1, 0, 0) and `_EdgeColour` as (0, 0, 1), with the gradient on. A vertex at the bounds centre gets `t` = 0 and the colour (1, 0, 0). A vertex on the outer ring at the maximum distance gets `t` = 1 and (0, 0, 1). Any vertex halfway out would get (0.5, 0, 0.5). The same inputs under the present lines give (1, 0, 0) on every vertex. With the gradient off, the new lines give (1, 0, 0) everywhere as well.

A second example covers the early return. Suppose the gradient is on, and only `_EdgeColour.g` changes from 0 to 1 between passes. Today there is no edge colour, so nothing would happen. With the new check, the edge colour comparison fails, the method runs, `_lastEdgeColour` picks up the new green, and the rim vertices become (0, 1, 1). If the same green edit is made with the gradient off, the check passes and the method returns false. No vertex is touched.

The ordering inside the pass needs checking against the rest of `UpdateEntity`. `UpdateColour` runs after `UpdateSmoothness`. According to the comment there, a rebuild marks colour and alpha dirty, so a rebuilt mesh also gets its gradient back in the same pass. `UpdateAlpha` then runs after `UpdateColour` and writes alpha over the colours the gradient just set. That is fine, because the gradient never writes alpha.

The header comment at the top of the file says the per-vertex colours carry the entity's colour and alpha. That stays true but is now incomplete, so I extend it to mention the optional radial blend. The existing flag-check comment in `UpdateEntity` only talks about material flags, so I add a sentence for the gradient switch, which marks colour dirty instead of the type.

One thing falls outside this class. The entity-copying code in the manager copies `_Texture`, `_IsUseColourAdd` and `_IsUseAlpha` by hand. A copied round image will therefore start with the gradient off and a white edge until that code learns the new fields. Existing behaviour is unaffected. Tests should pin down several cases. A round image with the gradient off keeps identical vertex colours. With the gradient on, the vertex nearest the bounds centre equals `_Colour` and the farthest vertex equals `_EdgeColour`. Alpha on every vertex stays the parent-times-child product in either mode. Turning the gradient off restores a flat colour in the very next pass.

@@ -1,6 +1,7 @@
 /*
  * Renders the round mesh from UIRound with a MeshRenderer and per-vertex colours that carry the
- * entity's colour and alpha. Its material comes from UIManager, keyed by texture name and two
+ * entity's colour and alpha, optionally blended radially from the colour at the centre to an edge
+ * colour at the rim. Its material comes from UIManager, keyed by texture name and two
  * blending flags. Initialisation repeats the base steps instead of calling them, so the MeshFilter
  * exists before the CreateMesh override assigns the mesh to it. Each pass adds flag checks, a
  * texture check and colour writes to the base order. Dirty flags link these steps, so a smoothness
@@ -21,6 +22,8 @@
 		public string _Texture = "white";
 		public bool _IsUseColourAdd = false;
 		public bool _IsUseAlpha = false;
+		public bool _IsUseGradient = false;
+		public Color _EdgeColour = Color.white;
 		
 	/*====================================================================================================
 								Do not modify or use code below
@@ -38,6 +41,8 @@
 		private string _lastTexture = "white";
 		private bool _lastIsUseColourAdd = false;
 		private bool _lastIsUseAlpha = false;
+		private bool _lastIsUseGradient = false;
+		private Color _lastEdgeColour = Color.white;
 		
 		/*====================================================================================================
 							Initialiser
@@ -89,6 +94,9 @@
 			// material is fetched again in this same pass.
 			UpdateIsUseAdd ();
 			UpdateIsUseAlpha ();
+			// The gradient switch marks the colour dirty instead, so UpdateColour rewrites the
+			// vertices for the new mode later in this pass.
+			UpdateIsUseGradient ();
 			
 			// 2. Check transform
 			UpdateSize ();	// Should update before checking position
@@ -179,6 +187,22 @@
 			return true;
 		}
 
+		private bool UpdateIsUseGradient ()
+		{
+			// 0. Update check
+			if (_IsUseGradient == _lastIsUseGradient)
+				return false;
+			
+			// Marking the colour dirty makes UpdateColour rewrite every vertex for the new mode,
+			// even when neither colour has changed.
+			_dirty._IsDirtyColour = true;
+			
+			// 1. Update
+			_lastIsUseGradient = _IsUseGradient;
+
+			return true;
+		}
+
 		private bool UpdateTexture ()
 		{
 			// 0. Update check
@@ -199,23 +223,56 @@
 		private bool UpdateColour ()
 		{
 			// 0. Update check
-			if (_dirty._IsDirtyColour == false && _lastColour.r == _Colour.r && _lastColour.g == _Colour.g && _lastColour.b == _Colour.b)
+			// The edge colour only counts while the gradient is on, so editing it with the
+			// gradient off rebuilds nothing.
+			if (_dirty._IsDirtyColour == false && _lastColour.r == _Colour.r && _lastColour.g == _Colour.g && _lastColour.b == _Colour.b
+				&& (_lastIsUseGradient == false || (_lastEdgeColour.r == _EdgeColour.r && _lastEdgeColour.g == _EdgeColour.g && _lastEdgeColour.b == _EdgeColour.b)))
 				return false;
 			
 			// 1. Update
 			_lastColour.r = _Colour.r;
 			_lastColour.g = _Colour.g;
 			_lastColour.b = _Colour.b;
+			_lastEdgeColour.r = _EdgeColour.r;
+			_lastEdgeColour.g = _EdgeColour.g;
+			_lastEdgeColour.b = _EdgeColour.b;
 
 			// 2. Apply RGB to vertex colours
 			Color[] meshColours = _cachedMesh.colors;
 			// Only RGB is written, since alpha belongs to UpdateAlpha; the check above ignores
 			// alpha, so an alpha-only change does not run this loop.
-			for (int i = 0; i < _cachedMesh.vertexCount; ++i)
+			if (_lastIsUseGradient == false)
 			{
-				meshColours[i].r = _lastColour.r;
-				meshColours[i].g = _lastColour.g;
-				meshColours[i].b = _lastColour.b;
+				for (int i = 0; i < _cachedMesh.vertexCount; ++i)
+				{
+					meshColours[i].r = _lastColour.r;
+					meshColours[i].g = _lastColour.g;
+					meshColours[i].b = _lastColour.b;
+				}
+			}
+			else
+			{
+				// Each vertex is placed by its XY distance from the centre of the mesh bounds,
+				// divided by the farthest one, so the centre gets _Colour and the rim _EdgeColour.
+				Vector3[] vertices = _cachedMesh.vertices;
+				Vector3 centre = _cachedMesh.bounds.center;
+				float[] distances = new float[vertices.Length];
+				float maxDistance = 0f;
+				for (int i = 0; i < vertices.Length; ++i)
+				{
+					float dx = vertices[i].x - centre.x;
+					float dy = vertices[i].y - centre.y;
+					distances[i] = Mathf.Sqrt (dx * dx + dy * dy);
+					if (distances[i] > maxDistance)
+						maxDistance = distances[i];
+				}
+				for (int i = 0; i < vertices.Length; ++i)
+				{
+					float t = maxDistance > 0f ? distances[i] / maxDistance : 0f;
+					meshColours[i].r = Mathf.Lerp (_lastColour.r, _lastEdgeColour.r, t);
+					meshColours[i].g = Mathf.Lerp (_lastColour.g, _lastEdgeColour.g, t);
+					meshColours[i].b = Mathf.Lerp (_lastColour.b, _lastEdgeColour.b, t);
+				}
 			}
 			_cachedMesh.colors = meshColours;
 
